When saving a daily entry, the user learns about only one mistake at a time. With a wrong date, no driver and missing hours, each save attempt shows a single message, and the next one appears only after the first is fixed. Nothing on the form shows which field was refused, and a km value that cannot be read as a number raises an exception instead of a message. A save attempt should report every problem together, in today's order and wording, and point at each refused field. Unreadable km should be reported the same way. Valid entries save as before.

The save handler loads the rental and then runs six checks as one chain of `else if`. Because it is a chain, the first condition that holds shows its message box and every later condition is skipped. The form stays open, the user fixes that one thing, presses save again, and meets the next message. The comment above the chain says as much, so this is how the form was meant to work, but it is a poor fit for a form with a date, a driver, two km values and two hours.

A concrete case shows the cost. Take a rental with `DTEVENTO` of 10 March and `KMINICIAL` of 1200, and an entry dated 9 March with `wIdMotorista` at 0, km 1150 to 1100 and both hours null. All six conditions are true, yet the present lines show only "Data do diário MENOR que data de inicio da locação". If the user fixes exactly what each message names, it takes six refused attempts before the entry goes through. With the new lines the first attempt lists all six messages, one per line.

The second gap is that the messages do not lead the user to a control. "KM MENOR que km de inicio da locação" says nothing about which of the two km boxes is meant. I want each refused field marked on the form itself, so that the information survives after the message box is dismissed, which matters more once a box can hold six lines.

So I move the checks into `ValidarCampos`, where each field is tested independently and the messages collect in a list. The handler then has one decision: if the list has anything in it, show it and stay open; otherwise enter the existing `else` block that fills `reg`. Keeping that block as the `else` branch means the writing part needs no reshaping, and the only thing that decides whether it runs is whether a problem was found.

For the markers I use the `ErrorProvider` from Windows Forms, which the form already depends on. The editors may well offer their own error text, but the driver picker is a user control and probably does not, so I would need two mechanisms. `ErrorProvider` takes any `Control`, so one small method, `Recusar`, can add the message and mark the field for all six. Both texts come from the same argument and cannot drift apart.

Splitting the chain has a consequence I need to handle. Today a wrong date stops the chain before `Convert.ToInt32` touches the km values. Once all checks run every time, a km field holding an empty string would throw `FormatException` even when the date is also wrong, and the user would lose a message they get now. That would make the form worse in exactly the situation I am trying to improve.

The conversion therefore goes through `LerKm`, which returns false when the value cannot become an integer. An empty string as the initial km, with a good date and driver, currently escapes the handler as an exception; under the new lines it gives "Km Inicial inválido", and the final km has a matching message. The catch is broad, but it surrounds a single conversion, and letters, empty text and a number too large all mean the same thing to the person typing. A null value still converts to 0, as it does now, so it keeps meeting the two existing comparisons instead of the new message.

The two km checks also depend on each other. Comparing the final km with the initial one makes sense only when the initial one was read; otherwise the comparison would run against the 0 that `LerKm` leaves behind. So the comparison is guarded by `kmIniLido`. When both are readable but the initial one is too low, I still compare them, because 1150 to 1100 is wrong in two separate ways and the user should see both. Each field gets at most one message, so no marker overwrites another.

Markers need a life cycle. `ValidarCampos` clears them before testing anything, so a field fixed since the previous attempt loses its marker on the next one, and a successful save leaves none behind. A marker does stay visible while the user is typing the correction. I accept that: re-testing on every keystroke would need handlers on each editor and a way to hear about driver changes, which is much more machinery than a save check deserves. The provider holds resources of its own, so the constructor ties its disposal to the form's `Disposed` event.

What a user notices stays narrow. The six existing texts are kept word for word, and they appear in the same order as the chain tests them. A final km of 1190 against an initial 1200, with everything else right, still produces a box containing only "Km Final MENOR que Km Inicial"; the difference is the marker on the field. The rental is still read once per click, now inside the validation method, since the checks are the only place in the handler that need it.

For callers nothing moves. The reservation management form creates this form and sets `IdLocacao`, and both the parameterless constructor and that property keep their shape. The header comment describes what happens on save, so I bring it in line, and the comment about only the first failure being shown has to go because it would be false.

A test should pin four things: the six-mistake entry yields six messages in the present order; a single mistake yields exactly today's text; an empty initial km yields only the new message for that field and no comparison against the final km; and a second attempt after corrections leaves no old marker. A boundary case is worth adding too: an initial km equal to `KMINICIAL` and a final km equal to the initial one both pass, because the comparisons are strict.

@@ -1,10 +1,12 @@
 /*
  * Edits one daily trip entry belonging to a rental. On load it either fills the fields from an
  * existing entry or seeds the date and km from the rental. On save it checks the fields against
- * the rental, then writes the entry and closes the form. IdLocacao, IdLocDiario and IdMotorista
+ * the rental and reports every refused one together; with none refused it writes the entry and
+ * closes the form. IdLocacao, IdLocDiario and IdMotorista
  * must be set before the form is shown, because Load reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BusinessFrota;
@@ -14,6 +16,9 @@
 {
     public partial class FrmCadLocDiario2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Marks the fields refused by the last save attempt.
+        private readonly ErrorProvider marcadores = new ErrorProvider();
+
         public int IdLocacao { get; set; }
         /// <summary>
         /// A value greater than zero selects edit mode in both Load and save; zero means a new
@@ -25,6 +30,7 @@
         public FrmCadLocDiario2()
         {
             InitializeComponent();
+            Disposed += (s, e) => marcadores.Dispose();
         }
 
         private void FrmCadLocDiario2_Load(object sender, EventArgs e)
@@ -59,22 +65,11 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            var loc = LocacaoBo.GetByID(IdLocacao);
+            var problemas = ValidarCampos();
 
-            // The checks run in order and only the first failure is shown; the form stays open
-            // until every check passes.
-            if (DTEDtAbertura.DateTime < loc.DTEVENTO)
-                MessageBox.Show("Data do diário MENOR que data de inicio da locação");
-            else if (ucPesMotorista1.wIdMotorista == 0)
-                MessageBox.Show("Informe o Motorista");
-            else if (Convert.ToInt32(txtKmIni.EditValue) < loc.KMINICIAL && loc.KMINICIAL != null)
-                MessageBox.Show("KM MENOR que km de inicio da locação");
-            else if (Convert.ToInt32(txtKmFim.EditValue) < Convert.ToInt32(txtKmIni.EditValue))
-                MessageBox.Show("Km Final MENOR que Km Inicial");
-            else if (txtHrIni.EditValue == null)
-                MessageBox.Show("Informe a hora inicial");
-            else if (txtHrFim.EditValue == null)
-                MessageBox.Show("Informe a hora final");
+            // All failures are shown together; the form stays open until every check passes.
+            if (problemas.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, problemas.ToArray()));
             else
             {
                 // When editing, the stored entry is reloaded, so fields not assigned below keep
@@ -105,6 +100,63 @@
 
         }
 
+        /// <summary>
+        /// Checks every field, marks the refused ones and returns their messages in check order.
+        /// An empty list means the entry can be saved.
+        /// </summary>
+        private List<string> ValidarCampos()
+        {
+            var loc = LocacaoBo.GetByID(IdLocacao);
+            var problemas = new List<string>();
+            marcadores.Clear();
+
+            if (DTEDtAbertura.DateTime < loc.DTEVENTO)
+                Recusar(problemas, DTEDtAbertura, "Data do diário MENOR que data de inicio da locação");
+            if (ucPesMotorista1.wIdMotorista == 0)
+                Recusar(problemas, ucPesMotorista1, "Informe o Motorista");
+
+            int kmIni, kmFim;
+            bool kmIniLido = LerKm(txtKmIni.EditValue, out kmIni);
+            if (!kmIniLido)
+                Recusar(problemas, txtKmIni, "Km Inicial inválido");
+            else if (kmIni < loc.KMINICIAL && loc.KMINICIAL != null)
+                Recusar(problemas, txtKmIni, "KM MENOR que km de inicio da locação");
+
+            // Without a readable Km Inicial there is nothing to compare Km Final with.
+            if (!LerKm(txtKmFim.EditValue, out kmFim))
+                Recusar(problemas, txtKmFim, "Km Final inválido");
+            else if (kmIniLido && kmFim < kmIni)
+                Recusar(problemas, txtKmFim, "Km Final MENOR que Km Inicial");
+
+            if (txtHrIni.EditValue == null)
+                Recusar(problemas, txtHrIni, "Informe a hora inicial");
+            if (txtHrFim.EditValue == null)
+                Recusar(problemas, txtHrFim, "Informe a hora final");
+
+            return problemas;
+        }
+
+        private void Recusar(List<string> problemas, Control campo, string mensagem)
+        {
+            problemas.Add(mensagem);
+            marcadores.SetError(campo, mensagem);
+        }
+
+        // Empty text, letters and numbers too large all count as unreadable; null reads as zero.
+        private static bool LerKm(object valor, out int km)
+        {
+            km = 0;
+            try
+            {
+                km = Convert.ToInt32(valor);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void btnDesistir_Click(object sender, EventArgs e)
         {
             Close();
